On the PIP wizard settings page, a template length that gets cut to fit the gap never comes back. Choosing to overwrite afterwards allows up to two hours again, yet the shortened length stays and the user has to re-enter the old one. The same happens to a template's default length cut to the gap, and to a length raised by one template's minimum. The page should remember the length last asked for and return to it, as far as the current limits allow, whenever those limits change. The length shown on opening must stay as it is.

The settings model holds one number for the template length, Duration, and that number does two jobs. It is the length in use, and it is also the only record of what the user or the template asked for. UpdateRange reads TemplateDuration, compares it with the two limits and writes the result back into TemplateDuration. Once a limit bites, the earlier value is gone, and nothing later can tell a chosen 90 from a 150 that was cut to 90.

That would be harmless if the limits only ever tightened, but they move both ways. Under InGap a positive gap becomes the maximum, and under the other stretch types the maximum is the two-hour limit. The minimum follows the selected template. The user can go back and forth between these states freely, while the length only ratchets: down when the gap applies, up when a larger minimum applies.

Take a template with a default of 150 frames and a minimum of 30, and a gap of 90. At present the constructor sets TemplateDuration to 150 and then shortens it to 90, because 90 is below the default, above the minimum and not -1. If the user switches to OverWrite, MaxDuration goes up to two hours in frames, but 90 lies between both limits, so neither comparison in UpdateRange changes it. The length stays at 90 although nothing requires it any more.

The cure is to keep the two meanings apart. I add a second number for the length last asked for and let UpdateRange start from that number each time instead of from its own previous output. Clamping then depends only on the request and the current limits, so the order in which the limits moved no longer matters. In the example the page still opens at 90, OverWrite gives 150, and going back to InGap gives 90 again.

The alternative that suggests itself is to save the old length when the stretch type leaves OverWrite and put it back on return. That needs a pair of save and restore steps for each transition, and it misses the minimum, which moves with the template and not with the stretch type. Deriving the length from the request in one place covers both limits with less state to keep consistent.

The minimum deserves its own example. Suppose the stretch type is OverWrite, the length asked for is 100, and the user picks a template whose minimum is 200. Both versions show 200. If the user then picks a template with a minimum of 30, the present code stays at 200, since 200 is no longer below the minimum. Starting from the request, the result is 100 once more, which is what the user entered.

Two places shorten the default length to the gap by hand, one in the constructor and one in the handler for a new template. They overwrite the default before UpdateRange sees it, so if I left them as they are the request would be recorded as 90 and the default would still be lost. They are also unnecessary: whenever the gap is above the minimum, fitting into the gap is the type in force, and UpdateRange makes the gap the maximum and cuts to it anyway. With a gap of 20 and a minimum of 30, the by-hand condition fails today and the default of 150 survives. It survives afterwards too, because that gap does not select InGap. I remove both blocks and keep the worked example in the constructor's comment.

In the handler I store the new default as the request and do not go through the property. UpdateRange runs at the end of the handler and puts the clamped result in use, so the page is not told about 150 just before it is told about 90. A gap exactly equal to the minimum also comes out as it does today. The by-hand condition does not apply to it because its comparison is strict, but the clamp reduces the length to the gap in either version.

The TemplateDuration setter has to record the request, since the wizard's own code assigns a saved length through it when that length lies between MinDuration and MaxDuration. It records the request even when the value equals the length in use. Somebody who asks for 90 while 90 is showing has chosen it, and a later change of stretch type should not bring back an older 150. The setter goes on accepting values outside the limits as it does now; I see no reason to tighten that here.

The less obvious risk is data binding. When MaxDuration falls to 90 and raises its notification, a slider or spinner bound to the length may cut its own value and write 90 back through the same setter. Taken at face value, that would erase the request of 150 in the very moment it is needed. I therefore mark the time during which MinDuration, MaxDuration or TemplateDuration is being announced. A write arriving in that window still changes the length in use, but it does not count as a request.

The mark belongs in the notification and not in UpdateRange alone, because the handler sets MinDuration before UpdateRange runs, and a control could react to that first. Notifications can also nest: a write made in answer to MaxDuration raises TemplateDuration in turn. So the helper restores the previous state of the mark instead of simply clearing it, and does so in a finally block, so that a throwing listener cannot leave the model ignoring requests for good. Whether the controls on the page really write back like this should still be checked, but the protection is cheap either way.

The order of events shifts slightly. Today a length below the minimum is raised before MaxDuration is updated; afterwards the length is applied once, after both limits are known. That suits bound controls better, since a longer length then arrives when the maximum already permits it. The rule that the minimum is applied first and the maximum second stays, so if the two ever conflict the maximum still wins.

For the rest of the wizard, the visible difference is the value of TemplateDuration after a limit has moved. The wizard saves that value to its configuration, so a restored length is also the one that gets saved, in the same form as before. One case needs a decision: a new template that no longer fits the gap pushes the type away from InGap without reapplying its default. The last request then shows, held to the new limits, where today the already cut length would be carried on. I keep the request there, because it follows the same rule as everywhere else.

Tests should pin the opening value of 90 for the 150, 30 and 90 example, the move to 150 under OverWrite and the return to 90. They should also cover the 100, 200, 100 sequence across template minimums, and an explicit 90 that survives a change of type. A last test should subscribe to the change notification, write the current maximum into TemplateDuration whenever MaxDuration is announced, and confirm that the earlier request still comes back.

@@ -4,7 +4,9 @@
  * are frame counts. The gap comes from GetGapDuration, the minimum and default come from the
  * preview model's current template, and the maximum is either the gap or a two-hour limit.
  * UpdateRange clamps TemplateDuration into that range after construction, after a StretchType
- * change and after the preview model reports a new template.
+ * change and after the preview model reports a new template. It starts from the length that was
+ * last asked for, not from the length in use, so a length that was cut or raised comes back as
+ * soon as the range allows it.
  */
 using System;
 using SelleVan.Common;
@@ -17,7 +19,19 @@
 {
 	public class PipWizardSettingsModel : ViewModeBase
 	{
+		/// <summary>
+		/// Length in use, as returned by TemplateDuration.
+		/// </summary>
 		private long Duration;
+		/// <summary>
+		/// Length last asked for by the user, the wizard or the template default. UpdateRange
+		/// clamps it to get the length in use and never changes it.
+		/// </summary>
+		private long _wantedDuration;
+		/// <summary>
+		/// True while a change of the range or of the length in use is being announced.
+		/// </summary>
+		private bool _isNotifyingDuration;
 		private PipWizardPreviewModel PreviewModel;
 		/// <summary>
 		/// Result of GetGapDuration at construction: 0 when an item covers the current time, -1
@@ -50,15 +64,9 @@
 			{
 				MinGapDuration = RefTime.DurationToFrameCount((long)(PreviewModel.CurrentPipVM.MinimalDuration * 10000000L), FrameRate);
 				TemplateDuration = RefTime.DurationToFrameCount((long)(PreviewModel.CurrentPipVM.DefaultDuration * 10000000L), FrameRate);
-				// The default is shortened to the gap only when the gap is known and lies strictly
-				// between the minimum and the default: default 150, minimum 30, gap 90 gives 90,
-				// while gap 20 keeps 150.
-				if ((GapDuration < TemplateDuration)
-					  && (GapDuration > MinDuration)
-					  && (GapDuration != -1))
-				{
-					TemplateDuration = GapDuration;
-				}
+				// The default stays the wanted length. A gap that can hold the minimum selects InGap
+				// below, and UpdateRange then cuts the length in use: default 150, minimum 30, gap 90
+				// gives 90, while gap 20 keeps 150.
 			}
 			else
 			{
@@ -110,13 +118,8 @@
 			{
 				if (IsUseGapEnabled)
 				{
-					TemplateDuration = RefTime.DurationToFrameCount((long)(PreviewModel.CurrentPipVM.DefaultDuration * 10000000L), FrameRate);
-					if ((GapDuration < TemplateDuration)
-						 && (GapDuration > MinDuration)
-						 && (GapDuration != -1))
-					{
-						TemplateDuration = GapDuration;
-					}
+					// UpdateRange below cuts the new default to the gap and puts it in use.
+					_wantedDuration = RefTime.DurationToFrameCount((long)(PreviewModel.CurrentPipVM.DefaultDuration * 10000000L), FrameRate);
 				}
 				else if (IsOverWriteEnabled)
 				{
@@ -188,7 +191,7 @@
 				{
 
 					MinGapDuration = value;
-					OnPropertyChanged("MinDuration");
+					NotifyDurationChanged("MinDuration");
 				}
 			}
 		}
@@ -205,11 +208,15 @@
 				if (MaxGapDuration != value)
 				{
 					MaxGapDuration = value;
-					OnPropertyChanged("MaxDuration");
-				}
-			}
-		}
-
+					NotifyDurationChanged("MaxDuration");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length in use. Setting it also records the value as the wanted length, even when it
+		/// equals the length in use.
+		/// </summary>
 		public long TemplateDuration
 		{
 			get
@@ -219,11 +226,13 @@
 
 			set
 			{
-				if (Duration != value)
-				{
-					Duration = value;
-					OnPropertyChanged("TemplateDuration");
-				}
+				// A bound control may answer a range change by writing back the value it has cut
+				// to the new range. That is not a new wish of the user.
+				if (!_isNotifyingDuration)
+				{
+					_wantedDuration = value;
+				}
+				ApplyDuration(value);
 			}
 		}
 
@@ -268,15 +277,46 @@
 		}
 
 		/// <summary>
-		/// Clamps the duration to the minimum first and to the maximum second. Under InGap, a
-		/// positive gap becomes the maximum, while a gap of 0 or -1 keeps the previous maximum; the
-		/// other stretch types use the two-hour limit.
+		/// Changes the length in use and leaves the wanted length alone.
+		/// </summary>
+		private void ApplyDuration(long value)
+		{
+			if (Duration != value)
+			{
+				Duration = value;
+				NotifyDurationChanged("TemplateDuration");
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification of a duration property. Notifications can nest, so the
+		/// previous state of the mark is restored afterwards.
+		/// </summary>
+		private void NotifyDurationChanged(string propertyName)
+		{
+			bool wasNotifying = _isNotifyingDuration;
+			_isNotifyingDuration = true;
+			try
+			{
+				OnPropertyChanged(propertyName);
+			}
+			finally
+			{
+				_isNotifyingDuration = wasNotifying;
+			}
+		}
+
+		/// <summary>
+		/// Clamps the wanted length to the minimum first and to the maximum second, and puts the
+		/// result in use. Under InGap, a positive gap becomes the maximum, while a gap of 0 or -1
+		/// keeps the previous maximum; the other stretch types use the two-hour limit.
 		/// </summary>
 		private void UpdateRange()
 		{
-			if (TemplateDuration < MinDuration)
-			{
-				TemplateDuration = MinDuration;
+			long duration = _wantedDuration;
+			if (duration < MinDuration)
+			{
+				duration = MinDuration;
 			}
 			if (StretchType == StretchType.InGap)
 			{
@@ -290,11 +330,12 @@
 				MaxDuration = RefTime.DurationToFrameCount(MAXGAPDURATION * 10000000L, FrameRate);
 			}
 
-			if (TemplateDuration > MaxDuration)
-			{
-
-				TemplateDuration = MaxDuration;
-			}
+			if (duration > MaxDuration)
+			{
+				duration = MaxDuration;
+			}
+
+			ApplyDuration(duration);
 		}
 
 		/// <summary>
